When an audit leaves failed formulas, the result page lists them in the grid but never says how many there are or how they divide between message levels. The user has to count rows to judge how much work is waiting.

The outcome title should also give the total number of failed formulas and the number at each level, and hovering over a grid row should show that row's level. Formulas without a level should be counted too, under a readable label. When no formula failed, the title should read exactly as it does today.

The page already has everything it needs to answer the user's first question after an audit, but it does not use it. It puts the formulas into a DataView, sorts that view by MsgLayer, converts it to a table and binds it to DGAFResult. The sort shows that the level matters, since rows of one level are deliberately kept together. Nothing counts those groups, though, so the user scrolls and counts by eye.

AuditResultTitle is the natural home for the numbers. It is a label the class already declares, and it carries the outcome of the audit, so a count beside it reads as part of the same message. A new label or a footer row would need matching markup in the page. This class is only one half of that page, and I want the change to work without touching the other half.

I append the summary once, right after the view is sorted, and leave the outcome texts themselves alone. By that point the outcome has been decided and the title set. The alternative is to add the counts inside each outcome branch, but that repeats the call and makes it easy for a later branch to forget it. A single append also gives a simple rule: whenever the view has rows, the title has counts, whatever the outcome says. That includes a result that passes overall and still names some formulas, if the audit can return one. In that case the count is especially useful, because a passing title above a filled grid is puzzling.

The numbers come from the sorted view and not from the list of formula IDs in the audit result. The view feeds the grid, so the title should agree with what the user sees beneath it. If an ID had no matching formula record, counting IDs would announce a row that is not there. The IDs also carry no level, so the view would be needed for the breakdown anyway.

Because the view is ordered by MsgLayer, each level forms one unbroken run of rows. I can therefore walk the view once and close a level's count when the level text changes, with no dictionary and no second sort. The level order in the title then matches the grid. The price is that the method depends on the sort, so its summary comment says so, and the call stands directly after the line that sets the sort. The column name is now used by the sort, the count and the row hint, so I give it one private constant to keep the three from drifting apart.

Take a view with three formulas whose levels are 0, 0 and 1. Today the grid shows three rows and the title has no number. With the change, the walk starts at level 0 with a count of zero, reaches two after the second row, closes that level when it meets the 1, and counts one more. The text added to the title is （未通过公式共3条：级别0 2条，级别1 1条）. The outcome sentence in front of it keeps its wording.

Now take an audit with nothing to list. The view has a count of zero, the method returns an empty string before it reads any row, and appending that leaves the title exactly as it was. The early return is also needed for safety, because the walk begins by reading the first row to learn the starting level. I prefer this to a text announcing zero failures, which would add noise to a clean pass.

A formula may have no level stored. Convert.ToString turns a database null into an empty string, and a bare 级别 with nothing after it would look like a fault. I map that case to 未分级. The comparison between rows is made on the finished label, so a null and an empty value, which the sort places next to each other, fall into one group. A view with one unlevelled formula and one at level 1 gives （未通过公式共2条：未分级 1条，级别1 1条）.

The row hint closes the gap between title and grid. Once the title speaks of 级别1, the user should be able to tell which rows it means. DGAFResult_ItemDataBound already handles every data row and skips items without a DataItem, so I set the ToolTip there, through the same helper that labels the levels in the title. DataBinder.Eval reads the value from the bound item, and its namespace is already imported.

One assumption deserves a check. The grid is bound to the table returned by HBBBData.ConvertDataViewToDataTable, and I expect that table to keep the MsgLayer column, since it is built from the view, but that code lives elsewhere. I set the hint after the two mouse attributes for this reason. If the column were absent, the existing catch would swallow the error, and the row would keep its mouse-over and mouse-leave handlers and lose only the hint. The title does not share this risk, because it reads the view directly, and sorting that view already requires the column.

Two comments need attention along with the code. The one at the top of the file says that the failed formulas are bound to DGAFResult, and it should now mention the numbers in the title as well. The summary above the row handler describes only the mouse handlers, so the level hint belongs there too. The sort comment stays true as it stands.

A test should pin down the summary text for levels 0, 0 and 1, for a single formula, for one without a level, and for an empty view, where the title must stay unchanged. The single-row case matters because its only group is closed after the loop and never inside it. It is also worth checking that the per-level numbers add up to the total, and that a bound row's hint uses the same label as the title.

@@ -2,7 +2,8 @@
  * Audits one sample report for the session's own firm and shows the outcome. Page_Load reads
  * SampleID, StateStamp, SurfaceID and DealType from the request and asks whether the sample must
  * be audited. It then runs the audit, records the resulting report state through ReportStateSystem
- * and binds the failed formulas to DGAFResult. DealType "R" means the report is also submitted
+ * and binds the failed formulas to DGAFResult, adding their number in total and per message
+ * level to the outcome title. DealType "R" means the report is also submitted
  * when the audit passes. When DealType is "R" and the sample needs no audit, the state is set
  * straight to submitted and the user is redirected before any audit runs. RedirectForm, used on
  * that path and by btnClose, returns the user to the period report list for the same sample.
@@ -31,6 +32,9 @@
 		protected System.Web.UI.WebControls.Button btnClose;
 		protected System.Web.UI.WebControls.Label AuditResultTitle;
 		protected System.Web.UI.WebControls.Label lblPeriod;
+
+		// Column of HB_AuditFormula that holds the message level of a formula.
+		private const string MSGLAYER_COLUMN = "MsgLayer";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -133,7 +137,10 @@
 				// The formulas are sorted by MsgLayer before binding, so rows with the same
 				// message level sit together, with level 0 ahead of level 1.
 				System.Data.DataView dview = new DataView(afd.Tables["HB_AuditFormula"]);
-				dview.Sort = "MsgLayer";
+				dview.Sort = MSGLAYER_COLUMN;
+				// The outcome text is already in the title at this point. The counts are added
+				// behind it, and nothing is added when there is no failed formula.
+				AuditResultTitle.Text += GetFailedFormulaSummary(dview);
 				System.Data.DataTable ht =HBBBData.ConvertDataViewToDataTable(dview);
 				DGAFResult.DataSource=ht;
 				DGAFResult.DataBind();
@@ -191,6 +198,50 @@
 		}
 		//*****************************     初始化  样表类型    end    ***********************************
 
+		/// <summary>
+		/// Builds the text that follows the outcome in the title: the number of failed formulas
+		/// in total and per message level. The view must already be sorted by MsgLayer, so that
+		/// each level forms one run of rows. Returns an empty string when the view has no rows.
+		/// </summary>
+		private string GetFailedFormulaSummary(DataView failedFormulas)
+		{
+			if (failedFormulas.Count == 0)
+				return "";
+
+			string layerCounts = "";
+			string currentLayer = GetMsgLayerText(failedFormulas[0][MSGLAYER_COLUMN]);
+			int layerCount = 0;
+			for (int i = 0; i < failedFormulas.Count; i++)
+			{
+				string layer = GetMsgLayerText(failedFormulas[i][MSGLAYER_COLUMN]);
+				if (!layer.Equals(currentLayer))
+				{
+					// A new level starts here, so the count of the previous one is complete.
+					layerCounts += currentLayer + " " + layerCount + "条，";
+					currentLayer = layer;
+					layerCount = 0;
+				}
+				layerCount++;
+			}
+			// No further row closes the last level, so it is added after the loop.
+			layerCounts += currentLayer + " " + layerCount + "条";
+
+			return "（未通过公式共" + failedFormulas.Count + "条：" + layerCounts + "）";
+		}
+
+		/// <summary>
+		/// Returns the label of a message level, used both in the title and in the row hints.
+		/// A formula without a level gets a label of its own.
+		/// </summary>
+		private string GetMsgLayerText(object msgLayer)
+		{
+			// Convert.ToString gives an empty string for a database null.
+			string layer = Convert.ToString(msgLayer);
+			if (layer.Length == 0)
+				return "未分级";
+			return "级别" + layer;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			RedirectForm();
@@ -211,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Data rows get client-side mouse-over and mouse-leave handlers. Header and footer items
+		/// Data rows get client-side mouse-over and mouse-leave handlers and a hint that shows
+		/// the message level of the formula. Header and footer items
 		/// have no DataItem and are left alone.
 		/// </summary>
 		private void DGAFResult_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -225,6 +277,8 @@
 				{
 					e.Item.Attributes.Add("OnMouseOver","javascript:MouseOver(this)");
 					e.Item.Attributes.Add("OnMouseLeave","javascript:MouseLeave(this)");
+					// The hint uses the same level label as the counts in the title.
+					e.Item.ToolTip = GetMsgLayerText(DataBinder.Eval(e.Item.DataItem, MSGLAYER_COLUMN));
 				}
 
 			}
